The server queries in GTWtConsts only cover the whole document. There is one for every server entry and one for the selected server's id, but nothing that leads to a single server's entry, so code that wants one has to walk them all. The item query also searches the entire document even when it is run on one entry. Please provide ready-made queries for the selected server's entry, for an entry by id, for an entry by name regardless of case, and for the items below a given node. Names and ids containing quotes must work. Existing values must not change.

The XPath values here all start at the document root. `ServersNodesInfoEntry` is `//servers_nodes_info_ENTRY` and yields every entry, while `ServersInfoSelectedServer` is `//servers_info/@selected_server` and yields an attribute, not the entry it refers to. The step from that id to the matching element is missing. Callers already read the id, take the full list of entries, and compare names in a loop, ignoring case. Anything that needs just one server has to repeat that walk or assemble its own query string.

The item query has a quieter problem. `Item` is `//item`, and in XPath a leading `//` goes back to the root whatever node the query is run on. Take a document with two entries holding two `item` elements each: running `Item` on the first entry returns four elements, not two. The comment on `ActiveServer` says "at any depth" without saying that the depth is counted from the root, so it invites the same misreading. I extend that comment and add `ItemBelow`, whose value is `.//item`. On the first entry of that document it returns two.

I leave `Item` itself alone. Turning it into `.//item` would give the same result when run on the document, but a different one for code that runs it from a deeper node and relies on getting everything. A second name beside it makes the choice explicit at the call site and keeps today's results for everyone.

The selected server's entry needs no run-time value, because XPath can compare two node-sets directly. `ServersInfoSelectedServerEntry` is therefore a plain constant composed from the existing ones, and it expands to `//servers_nodes_info_ENTRY[id = //servers_info/@selected_server]`. If the attribute says 2, it selects the entry whose `id` child is 2. If the attribute is absent, the comparison is against an empty node-set and nothing matches, which is the right answer. Should a document hold several `servers_info` elements, an entry matching any of them qualifies; I expect only one, but that is still to be checked against real files.

A constant is not enough for the other two lookups. The active id that callers keep in the session may come from the name match and not from the attribute, so an entry also has to be reachable by an id known only at run time. `ServerEntryById("2")` gives `//servers_nodes_info_ENTRY[id = '2']`. I considered a format-string constant with a placeholder, which would fit a class of constants more closely, but it would leave quoting to each caller, and that is the part most easily got wrong.

XPath 1.0 literals have no escape character. A value such as `O'Hara` placed between apostrophes ends the literal early and makes the expression invalid. `ToXPathLiteral` uses apostrophes by default, switches to double quotes when the value contains an apostrophe, and falls back to `concat` when both kinds occur. For `a'b"c` it produces `concat('a', "'", 'b"c')`. The `concat` function needs at least two arguments, and that branch is only reached with an apostrophe present, so there are always at least three.

Lookup by name has to ignore case, because the program already matches server names that way and an exact query would miss servers the loop finds. XPath 1.0 has no lower-case function, only `translate`. A fixed A to Z table would leave accented letters out, so I build the table from the requested name: its upper-case form maps to its lower-case form. For `Main` the predicate becomes `[translate(name, 'MAIN', 'main') = 'main']`, and it matches `MAIN`, `main` and `Main`. Repeated letters are harmless, since `translate` uses the first occurrence and each repeat maps to the same result. A few letters with more than one lower-case form may still differ from an ordinal comparison in .NET, which I accept for server names.

Empty input deserves a thought. An empty id matches only entries that have an empty `id` child. An empty name also matches an entry with no `name` child, because `translate` turns the missing node into an empty string. That is a query nobody should ask for, so I add no special case. The introductory comment claims that only values beginning with `//` are XPath; `.//item` makes that false, so it has to be reworded too.

A test should load a small document with two entries and check each query against it: the selected entry with the attribute present and missing, an id that hits and one that does not, a name in different case, and names with an apostrophe, a double quote and both. It should also run `Item` and `ItemBelow` from the first entry and pin the differing counts.

@@ -1,7 +1,8 @@
 /*
  * Collects string keys for server data in three regions: XPath queries and element or attribute
  * names for XML, keys for session values, and Velocity logging and template names. Values that
- * begin with // are XPath expressions; the rest are bare names.
+ * begin with // or .// are XPath expressions; the rest are bare names. Queries for one server by
+ * id or name are built by the methods that close the Xml region.
  */
 namespace GARDENOR.Shared.DApp.Creo.ConfigTasks.wt
 {
@@ -10,7 +11,8 @@
         #region Xml
 
         /// <summary>
-        /// The leading // makes this an XPath that matches active_server elements at any depth.
+        /// The leading // makes this an XPath that matches active_server elements at any depth of
+        /// the whole document, also when it is run from a node further down.
         /// Bare names such as auxiliary_server select only children of the current node.
         /// </summary>
         public const string ActiveServer = "//active_server";
@@ -22,6 +24,11 @@
         public const string IsAvailable = "is_available";
         public const string IsOnline = "is_online";
         public const string Item = "//item";
+        /// <summary>
+        /// The dot ties the search to the current node: run on a server's entry, this finds only
+        /// the item elements inside that entry, where //item finds those of the whole document.
+        /// </summary>
+        public const string ItemBelow = ".//item";
         public const string Label = "label";
         public const string LocationString = "location";
         public const string NameString = "name";
@@ -29,6 +36,12 @@
         public const string Pointer = "pointer";
         public const string ProType = "pro_type";
         public const string ServersInfoSelectedServer = "//servers_info/@selected_server";
+        /// <summary>
+        /// Selects the entry whose id is the selected_server of servers_info. It matches nothing
+        /// when that attribute is absent or names no known id.
+        /// </summary>
+        public const string ServersInfoSelectedServerEntry =
+            ServersNodesInfoEntry + "[" + Id + " = " + ServersInfoSelectedServer + "]";
         /// <summary>
         /// XPath names are case-sensitive, so the upper-case ENTRY must match the XML exactly.
         /// </summary>
@@ -40,6 +53,37 @@
         public const string Workspace = "workspace";
         public const string WsAvalOffline = "ws_aval_offline";
         public const string WsLocked = "ws_locked";
+
+        /// <summary>
+        /// Builds the query for the entry with the given id, which is compared exactly.
+        /// </summary>
+        public static string ServerEntryById(string id)
+        {
+            return ServersNodesInfoEntry + "[" + Id + " = " + ToXPathLiteral(id) + "]";
+        }
+
+        /// <summary>
+        /// Builds the query for the entry with the given name, ignoring case. XPath 1.0 has no
+        /// case-insensitive comparison, so translate lowers the letters that occur in the name.
+        /// </summary>
+        public static string ServerEntryByName(string name)
+        {
+            var lower = name.ToLowerInvariant();
+            return ServersNodesInfoEntry + "[translate(" + NameString + ", "
+                + ToXPathLiteral(name.ToUpperInvariant()) + ", " + ToXPathLiteral(lower) + ") = "
+                + ToXPathLiteral(lower) + "]";
+        }
+
+        /// <summary>
+        /// XPath 1.0 cannot escape a quote inside a literal, so a value that holds both kinds is
+        /// put together with concat.
+        /// </summary>
+        private static string ToXPathLiteral(string value)
+        {
+            if (value.IndexOf('\'') < 0) return "'" + value + "'";
+            if (value.IndexOf('"') < 0) return "\"" + value + "\"";
+            return "concat('" + value.Replace("'", "', \"'\", '") + "')";
+        }
 
         #endregion
 
